Per-area constraints for external objects can be read but never set. PlaceExternalObjects looks up extra constraints for each target area, yet nothing in the map script puts any there. The lookup always finds nothing, so a map cannot, for example, keep quest objects in a player area away from water. Map scripts need a supported way to register constraints for a named area, to add several at once, and to clear them again. Every external object and grouping placed into that area afterwards should carry those constraints, with repeats ignored.

PlaceExternalObjects already has the plumbing for per-area constraints. For each usable entry it calls mQuestTargetConstraints.TryGetValue with the entry's area name. Then, in both the proto branch and the group branch, it checks customConstraints for null and adds every constraint in the list to the ObjectDef or Grouping. The dictionary is initialised empty where it is declared. Its sibling, mQuestTargetPlaceAtCenter, has a setter, SetQuestTargetPlaceAtCenter, and CreatePlayerAreas calls that setter for every area it builds. The constraint dictionary has no such setter. Probably nothing else in the class writes to it either, so every lookup misses, customConstraints stays null, and the constraint loops never run.

I want the constraint side to match the centre-flag side, with a small set of methods next to SetQuestTargetPlaceAtCenter. AddQuestTargetConstraint takes an area name and one Constraint. If the area has no list yet it creates one, stores it under the name, and appends the constraint. AddQuestTargetConstraints takes an IEnumerable<Constraint> and feeds each item through the single-item method, so both paths follow the same rules. ClearQuestTargetConstraints removes the area's entry from the dictionary. IEnumerable comes from System.Collections.Generic, which the class already imports, so no new using is needed.

One option is a setter that replaces the whole list, like the centre flag's setter overwrites its bool. I prefer appending. Constraints combine, and a map script will usually build them up from several places, for instance a water constraint and the quest-target class constraint for the same area. Appending lets each caller add its own without knowing what the others added. A replace-style call would force every caller to gather the full list first. Clearing covers the case where a script really does want to start over.

Another option is to let callers reach into mQuestTargetConstraints directly. The field is already accessible inside the partial class. But then every caller would repeat the create-if-missing step, and duplicates would slip in. Keeping that logic in one method also keeps the dictionary's invariant simple: an entry exists only when it holds at least one constraint added through the method, or it was created by that method.

On duplicates, I skip a constraint the area's list already contains. The check uses List.Contains, which for Constraint most likely compares by reference. So adding the same object twice has no effect, while two distinct constraints with the same settings are both kept. Without the check, the placement loops would call AddConstraint twice with the same object. That is wasteful at best, and I cannot rule out that the placement code treats it as two separate rules. A null constraint is ignored rather than stored. Storing it would make the foreach in PlaceExternalObjects pass null to AddConstraint, and that failure would surface far from the call that caused it.

Ordering matters, and the file-level comment has to say so. PlaceExternalObjects reads the lists when it runs, not when the objects are declared. So constraints must be registered before that call, in the same way player areas must already exist. Constraints added later only affect later calls to PlaceExternalObjects. Clearing an area removes its key, so the existing TryGetValue again leaves customConstraints null and the null checks skip the loops, exactly as today. The lists are stored by reference. If a script adds to an area between two placement passes, the second pass sees the longer list.

Here is an example. Say CreatePlayerAreas has built "Player1" and marked it for centre placement, and one proto entry targets that area with a count of 2. Today the lookup misses, no constraint is added, and the object goes to PlaceAtAreaLoc(team, area, 2) with only its class. Now suppose the script first calls AddQuestTargetConstraint("Player1", mAvoidWater) and then repeats that call. The list for "Player1" holds a single mAvoidWater. The ObjectDef receives exactly one AddConstraint(mAvoidWater), provided AddItem succeeds, before the same PlaceAtAreaLoc call. A group entry in the same area also gets one AddConstraint(mAvoidWater), after its rotation settings and before placement. If the script then calls ClearQuestTargetConstraints("Player1") and places again, both entries are placed without the constraint, as they are today.

No caller has to change. The main script calls PlaceExternalObjects(mQuestTargetClass, 0.0f) with the same signature as before. With no constraints registered, its behaviour is identical, because the dictionary stays empty and every lookup still returns null. CreatePlayerAreas, GetRandomTerrain and the overloads keep their signatures and results. The duplicate-name throw from Dictionary.Add in PlaceExternalObjects is unrelated and stays as it is.

The comments need updating to match. The header comment says PlaceExternalObjects reads per-area constraints in mQuestTargetConstraints, but not how they get there. It should name the new methods and state that constraints must be registered before placement. The summary of PlaceExternalObjects should say that placed objects carry their area's registered constraints. The comment on the field declarations should say how the lists are filled. The comment beside TryGetValue should say that a miss means nothing was registered, or everything was cleared.

A test should check that registering a constraint for an area makes a proto entry and a group entry in that area each receive it exactly once. It should also check that adding the same constraint twice still produces a single AddConstraint call. It should cover a null constraint being ignored, and clearing restoring the unconstrained behaviour. Finally, it should confirm that constraints registered for one area name do not leak into entries targeting another area.

@@ -2,9 +2,11 @@
  * Holds the state, tuning constants, classes, constraints and areas for the RMScript random-map
  * class, along with helpers that place externally defined objects, build player areas and pick a
  * terrain region. CreatePlayerAreas records a place-at-centre flag for each area it builds in
- * mQuestTargetPlaceAtCenter. PlaceExternalObjects reads that flag, together with any per-area
- * constraints in mQuestTargetConstraints, when it places each external object, so player areas
- * must exist before external objects are placed into them. GetRandomTerrain copies the chosen
+ * mQuestTargetPlaceAtCenter. AddQuestTargetConstraint and AddQuestTargetConstraints register
+ * per-area constraints in mQuestTargetConstraints, and ClearQuestTargetConstraints drops them.
+ * PlaceExternalObjects reads the flag, together with those constraints, when it places each
+ * external object, so player areas must exist, and their constraints must be registered, before
+ * external objects are placed into them. GetRandomTerrain copies the chosen
  * region's base mix, forest, huntable and predator types into instance fields.
  */
 using System.Collections.Generic;
@@ -217,12 +219,15 @@
 Area mBigCliff;
 
 // Quest targets, by area name: extra constraints, and whether they go at the area's centre.
+// The constraint lists are filled only through AddQuestTargetConstraint(s) and emptied through
+// ClearQuestTargetConstraints.
 Dictionary<string, List<Constraint>> mQuestTargetConstraints = new Dictionary<string, List<Constraint>>();
 Dictionary<string, bool> mQuestTargetPlaceAtCenter = new Dictionary<string, bool>();
 
 /// <summary>
 /// Walks the external object entries by index from 0 to cNumberExternalObjects - 1 and places each
-/// usable one into its named area. It returns every ObjectDef and Grouping it built, keyed by
+/// usable one into its named area, adding any constraints registered for that area in the order
+/// they were registered. It returns every ObjectDef and Grouping it built, keyed by
 /// object name. Because Dictionary.Add throws on a duplicate key, two usable entries with the same
 /// name and type make the call throw.
 /// </summary>
@@ -257,8 +262,9 @@
 		if (data == "") {++i; continue;}
 
 		List<Constraint> customConstraints = null;
-		// When the area has no entry, TryGetValue sets customConstraints to null, and the null
-		// checks below then skip adding constraints.
+		// When no constraint has been registered for the area, or its constraints were cleared,
+		// TryGetValue sets customConstraints to null, and the null checks below then skip adding
+		// constraints.
 		mQuestTargetConstraints.TryGetValue(areaName, out customConstraints);
 
 		// The entry's own force-to-centre flag wins. Only when it is false is the per-area default
@@ -407,6 +413,40 @@
 }
 
 /// <summary>
+/// Registers a constraint that every external object and grouping placed into the named area
+/// will carry. Constraints are kept in the order they were added. A null constraint, or one the
+/// area already holds, is ignored. Only calls to PlaceExternalObjects made afterwards see it.
+/// </summary>
+void AddQuestTargetConstraint(string areaName, Constraint constraint) {
+	if (constraint == null)
+		return;
+	List<Constraint> constraints;
+	if (!mQuestTargetConstraints.TryGetValue(areaName, out constraints)) {
+		constraints = new List<Constraint>();
+		mQuestTargetConstraints[areaName] = constraints;
+	}
+	if (!constraints.Contains(constraint))
+		constraints.Add(constraint);
+}
+
+/// <summary>
+/// Registers each constraint in turn for the named area, following the same rules as
+/// AddQuestTargetConstraint.
+/// </summary>
+void AddQuestTargetConstraints(string areaName, IEnumerable<Constraint> constraints) {
+	foreach (Constraint constr in constraints)
+		AddQuestTargetConstraint(areaName, constr);
+}
+
+/// <summary>
+/// Drops every constraint registered for the named area, so objects placed there afterwards get
+/// no extra constraints. An area with nothing registered is left as it is.
+/// </summary>
+void ClearQuestTargetConstraints(string areaName) {
+	mQuestTargetConstraints.Remove(areaName);
+}
+
+/// <summary>
 /// Picks the named region (any case), or a random one when regionName is null; a skirmish map
 /// picks only among the regions allowed in player-versus-player games. The first call fills
 /// terrainList.
